Encrypted text cannot reliably be used as the name of a file or remote directory entry. Encrypt returns Base64, which may contain a slash, and a slash is read as a path separator. Callers should be able to ask Encrypt for a result that is safe as a single file name, and Decrypt should read it back without being told. Existing calls and stored ciphertext must keep working unchanged.

Encrypt takes four arguments and hands ciphertext back as Base64 text. The Base64 alphabet has 64 symbols plus padding, and one of those symbols is the slash. Whether a given result contains one depends on the bytes, so a caller who uses the result as a file name succeeds for some inputs and gets an unintended subdirectory for others. A caller could swap the character by hand, but Decrypt passes its input straight to Convert.FromBase64String, so every caller would also need to undo the swap first.

I want an overload of Encrypt with a fifth argument, fileNameSafe, which calls the four-argument method and then writes an underscore wherever a slash stands. The four-argument signature stays as it is, so existing calls bind as before. I considered the usual URL-safe alphabet, which also turns plus into a hyphen and drops the padding, but plus and equals are legal in file names, and a name starting with a hyphen is awkward for command-line tools. Dropping the padding would also make Decrypt recompute it from the length, which goes wrong when the text contains whitespace that FromBase64String ignores. Swapping one character avoids all of that.

Decrypt needs no matching flag. Standard Base64 never contains an underscore, so turning underscores back into slashes leaves every ordinary ciphertext untouched. Suppose a ciphertext starts with k3/Zb. The four-argument call keeps returning k3/Zb, while the new overload with true gives k3_Zb. Today Decrypt given the k3_Zb form fails inside FromBase64String and the caller receives CRYPT_ERROR; with the mapping in place it decodes exactly the same bytes as the k3/Zb form.

The error value deserves care, because CRYPT_ERROR itself contains an underscore. On the way out it has no slash, so the overload passes it through intact and callers can still compare against it. If someone feeds that value to Decrypt, it becomes CRYPT/ERROR, whose eleven characters are not a valid Base64 length, so it is still refused, although the message in ErrorMsg may differ. A null cipherText must keep reaching FromBase64String so that its exception and message remain what they are, which is why the replacement only runs on a non-null string.

Tests should pin down a round trip through the new overload for enough inputs that at least one ciphertext contains a slash, that passing false equals the four-argument result, that the safe form holds no slash, and that Decrypt returns the same plaintext for both forms. A failure such as a one-character pass phrase should still give CRYPT_ERROR with the flag set. Two limits belong in the method's documentation: letter case carries meaning, so the name must not be recased, and the name grows with the plaintext, so long inputs can exceed what a file system allows. The opening comment also has to mention the second form.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts strings with Rijndael in CBC mode, passing ciphertext around as Base64
- * text. Both methods derive the key the same way: SHA1-based PasswordDeriveBytes over the pass
+ * text, optionally with '_' in place of '/' so that it can serve as a file name. Both methods
+ * derive the key the same way: SHA1-based PasswordDeriveBytes over the pass
  * phrase, salted with the ASCII bytes of its first two characters, together with a fixed IV.
  * Decrypt only reverses Encrypt when it gets the same pass phrase, iteration count and key size.
  * Any exception is caught, its message is stored in ErrorMsg, and CRYPT_ERROR is returned. Callers
@@ -53,6 +54,25 @@
         }
 
         #region Encrypt
+
+        /// <summary>
+        /// Encrypts like the overload without fileNameSafe. When fileNameSafe is true, '_' stands
+        /// for each '/' of the Base64 text, so the result can be used as a single file name.
+        /// Decrypt accepts both forms. Upper and lower case must be kept, and the name grows with
+        /// plainText, so long texts can exceed the limit of a file system.
+        /// </summary>
+        public string Encrypt(string plainText, string passPhrase, int passwordIterations, int keySize, bool fileNameSafe)
+        {
+            string cipherText = Encrypt(plainText, passPhrase, passwordIterations, keySize);
+
+            // CRYPT_ERROR contains no '/', so callers can still compare against it.
+            if (fileNameSafe)
+            {
+                cipherText = cipherText.Replace('/', '_');
+            }
+
+            return cipherText;
+        }
 
         // Encrypt string
         public string Encrypt(string plainText, string passPhrase, int passwordIterations, int keySize)
@@ -128,6 +148,13 @@
 
                 byte[] initVectorBytes = Encoding.ASCII.GetBytes(_initVector);
                 byte[] saltValueBytes = Encoding.ASCII.GetBytes(password);
+
+                // Undo the file name form; standard Base64 never contains '_', so it is unaffected.
+                // Null is left for FromBase64String to reject.
+                if (cipherText != null)
+                {
+                    cipherText = cipherText.Replace('_', '/');
+                }
                 byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
 
                 PasswordDeriveBytes derivedPassword = new PasswordDeriveBytes(passPhrase, saltValueBytes, _hashAlgorithm, passwordIterations);
